The medication class list and the project medication list reach the presentation layer only as plain tables, in whatever order the managers return them. A page that wants another order, for example a grid sorted by a clicked column, has to build its own sorted view of the table. Please let pages ask the medication loaders for either of these two lists in a given sort order, ascending or descending, and get back something they can bind directly. With no sort order given, the rows should come as the managers return them. The existing loaders must keep working exactly as they do now.

Both loaders concerned here, MedicationClassList and ProjectMedicationList, are a Function with one int argument that wraps a manager's SelectListData directly and hands back a typed table. There is no way to say anything about order through them. The caller gets the rows as the manager produced them, and any page that wants them arranged differently has to know about DataView and apply it after the load. That is presentation work every such page would repeat, and this class exists to serve the presentation layer, so it is a sensible home for it.

I want two additional loaders next to the existing ones, SortedMedicationClassList and SortedProjectMedicationList, each taking the same int plus a sort expression and returning a DataView. Changing the existing fields to take a second argument would break whoever invokes them today, so they stay as they are. Returning a DataView rather than a reordered table is the natural choice: a typed table has no order of its own beyond the order its rows were added in, while a view sorts without copying rows and can be bound straight to a grid.

Sorting happens after the manager call, through the Sort property of the view. The alternative is to push the order down into the managers and the queries behind them, but that means new manager signatures for something that only matters on screen. These lists are probably short enough for in-memory sorting to be fine, though I infer that from what they hold and have no measurement. The expression uses the syntax DataView already understands: a column name, optionally followed by ASC or DESC, with commas between several columns.

I build a new DataView over the table instead of setting Sort on its DefaultView. The managers may or may not hand out the same table instance more than once; that still has to be checked, and I would rather not depend on it. DefaultView belongs to the table, so one page's sort order could leak into another page's binding if the instance were shared. A separate view per call keeps the order private to the caller.

Take a class table with a column called Name and two rows, Ibuprofen first and Aspirin second; the column name is only an assumption for illustration. Today MedicationClassList gives the table with Ibuprofen before Aspirin, and the page has to do the rest. With the new loader, passing "Name" gives a view listing Aspirin, then Ibuprofen, and passing "Name DESC" gives Ibuprofen, then Aspirin. MedicationClassList itself still returns the same table in the same order as before.

The edge cases sit in the sort expression. A null or empty string is treated by DataView as no sort, so the rows come in table order, which is what a page wants on first load before anybody has clicked a header. An expression naming a column the table does not have makes DataView throw an IndexOutOfRangeException. I let that through, because silently returning unsorted rows would hide a mistyped column name in a page.

The subject medication loader is left out on purpose: it returns a List of rows and not a table, so a view over it would mean something different, and a caller can already sort a list in place. The two new fields need methods to wrap, since the managers' own methods know nothing of a sort expression, so I add two small private ones that share a helper creating the view. The helper accepts the base DataTable, which both typed tables should derive from as generated dataset classes do, and the only new import is System.Data.

A test should pin down three things for each new loader: an ascending and a descending expression give opposite orders on distinct values, a null and an empty expression both keep the order of the underlying table, and an unknown column raises the exception. It is also worth checking that the view holds as many rows as the table from the plain loader for the same int, so that sorting never turns into filtering.

@@ -4,6 +4,7 @@
 using CymeVik.Common.Core.FunctionInvoker;
 using CymeVik.Data.Xsd;
 using System.Collections.Generic;
+using System.Data;
 
 namespace CymeVik.Web.UI.DataLoaders
 {
@@ -28,6 +29,12 @@
         /// </summary>
         public static Function<int, MedicationDataSet.MedicationClassDataTable> MedicationClassList =
             new Function<int, MedicationDataSet.MedicationClassDataTable>(MedicationClassManager.SelectListData);
+
+        /// <summary>
+        /// The medication class list function, sorted by the given sort expression (e.g. "Column DESC").
+        /// </summary>
+        public static Function<int, string, DataView> SortedMedicationClassList =
+            new Function<int, string, DataView>(SelectSortedMedicationClasses);
 
         #endregion
 
@@ -54,6 +61,12 @@
         /// </summary>
         public static Function<int, MedicationDataSet.MedicationDataTable> ProjectMedicationList =
             new Function<int, MedicationDataSet.MedicationDataTable>(ProjectMedicationManager.SelectListData);
+
+        /// <summary>
+        /// Project medication list function, sorted by the given sort expression (e.g. "Column DESC").
+        /// </summary>
+        public static Function<int, string, DataView> SortedProjectMedicationList =
+            new Function<int, string, DataView>(SelectSortedProjectMedications);
         #endregion
 
         #region SubjectMedications
@@ -64,5 +77,35 @@
         public static Function<int, List<SubjectMedicationDataSet.SubjectMedicationRow>> SubjectMedications =
             new Function<int, List<SubjectMedicationDataSet.SubjectMedicationRow>>(SubjectMedicationManager.SelectListData);
         #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Selects the medication class list as a sorted view.
+        /// </summary>
+        private static DataView SelectSortedMedicationClasses(int id, string sortExpression)
+        {
+            return CreateSortedView(MedicationClassManager.SelectListData(id), sortExpression);
+        }
+
+        /// <summary>
+        /// Selects the project medication list as a sorted view.
+        /// </summary>
+        private static DataView SelectSortedProjectMedications(int id, string sortExpression)
+        {
+            return CreateSortedView(ProjectMedicationManager.SelectListData(id), sortExpression);
+        }
+
+        /// <summary>
+        /// Creates a separate view, so that the default view of the table is left untouched.
+        /// A null or empty sort expression keeps the order of the table.
+        /// </summary>
+        private static DataView CreateSortedView(DataTable table, string sortExpression)
+        {
+            DataView view = new DataView(table);
+            view.Sort = sortExpression;
+            return view;
+        }
+        #endregion
     }
 }
